The name-based getters on `IDataRecord` cover booleans, longs, strings, doubles, floats and dates, but not 32-bit integers, decimals, GUIDs or binary columns. For those, callers must look up the ordinal and handle missing or NULL columns themselves.

Add `GetInt32`, `GetDecimal`, `GetGuid` and `GetBytes` by column name, each with and without a default, following the same rules as the existing getters. Providers differ in how they store these types, so an int should also be readable from a 64-bit column (failing when out of range), a decimal from a float or double column, and a GUID from a text column. Existing getters must behave as before.

The class exists so that a caller can write a column name and get a typed value, with or without a fallback. Today that works for boolean, long, string, double, float and `DateTime`. `IDataRecord` itself also has `GetInt32`, `GetDecimal` and `GetGuid`, but only by ordinal, and for binary data it has just the buffer-copying `GetBytes`. Code that needs one of those by name falls out of the pattern and has to do the lookup by hand.

The longer route is more than a matter of typing. The header comment spells out what the overload with a default does: it returns that default when no column has the name or when the value is DBNull. Someone who writes `reader.GetInt32(reader.GetOrdinal("Count"))` gets neither protection, and has to repeat both checks wherever the column is optional. So the need is for the same two overloads, for the types that are left out.

For integers there is a tempting detour: call the existing `GetInt64` by name and cast. That is a poor answer in two ways. A provider that is strict about column types probably refuses to read a 32-bit column through `GetInt64`, and a plain cast in an unchecked context wraps silently. A stored 3000000000 becomes -1294967296, which looks like a real value and travels on.

I therefore add `GetInt32` with its own small reader, `GetOrConvertInt32`. When the field type is `long`, it reads with `GetInt64` and narrows inside `checked`; any other field type goes to `GetInt32` as is. A 64-bit column holding 42 gives 42, and one holding 3000000000 throws `OverflowException`. Under the present lines `reader.GetInt32("Count", 0)` does not compile at all, since the interface method takes only an index.

I also consider making `GetInt64` accept a 32-bit column in return, and decide against it. Some providers may report a field type of `int` for a column whose stored value is wider, and let `GetInt64` read it in full. Switching those reads to `GetInt32` could turn a correct result into an exception or a truncated number. The existing getter keeps handing the work straight to the record.

Decimals need the same kind of bridge, because an amount may well sit in a floating column. The header already describes this idea for double and float, where each accepts a column stored as the other type. `GetOrConvertDecimal` extends it: a `double` column is read with `GetDouble`, a `float` column with `GetFloat`, and each is cast to `decimal`. Everything else goes to `GetDecimal`.

The explicit cast is the right conversion here, since .NET rounds to 15 significant digits from `double` and 7 from `float`. A double column holding 19.99 comes out as 19.99m, not as a long tail of binary noise, and a float column holding 0.1 comes out as 0.1m. NaN, infinity or a magnitude beyond the decimal range throws `OverflowException`, which I prefer to inventing a value. The price is that digits beyond that precision are lost, so a comment says the cast rounds.

GUIDs are commonly kept as text where a database has no type for them, so `GetOrConvertGuid` passes a string column to the `Guid` constructor and leaves any other column to `GetGuid`. Malformed text throws `FormatException`. I do not convert a sixteen-byte column by hand: the order of the bytes depends on who wrote them, and guessing wrong yields a valid-looking but different identifier. That case stays with the provider.

Binary columns have no simple ordinal reader to pass along, because the interface's `GetBytes` wants an offset, a buffer and a length. A private `GetAllBytes` takes the value through the indexer and casts it to `byte[]`. A loop over the interface method would also work, but it would need a length call first and would buy nothing when the caller wants the whole array. A column that holds something other than a byte array fails with `InvalidCastException`, and so does a NULL read without a default.

All eight public methods go through the two `GetValue` helpers already used by the neighbouring getters, so missing columns and NULLs need no handling of their own. With a default, a NULL `Price` read as `GetDecimal("Price", 0m)` gives 0m before any conversion runs, and an absent column gives the same. An unreadable value in a column that is present still throws, even when a default is passed. That matters: a default stands for absence, not for bad data, and hiding an overflow behind it would defeat the point of `checked`.

Name resolution is worth a thought, as the new methods share names with interface members. The instance methods take an `int` first, so a call with a string cannot bind to them and falls to the extension, just as `GetInt64` does now. Calls by ordinal keep binding to the interface. In the reverse direction, passing `reader.GetOrConvertInt32` as a method group follows the way the floating getters are wired. The header comment gains a few lines, since it describes which reads accept another storage type and would otherwise be incomplete.

Tests can run against a `DataTableReader` over a small in-memory table. They should pin 42 from both an `int` and a `long` column, the overflow for 3000000000 with and without a default, 19.99m from a double column and 0.1m from a float column. For GUIDs, a native column and its text form should give equal values, and broken text should throw. For bytes, the array should come back with the same content. Each new type also needs a missing column and a NULL, both returning the default given. Finally, a read by ordinal through the interface should still give its present result.

@@ -3,7 +3,10 @@
  * method to one of two GetValue helpers. The helper without a default resolves the column with
  * GetOrdinal and reads it directly. The helper with a default returns that default when no column
  * has the name or the value is DBNull, and only otherwise calls the reader. Double and float reads
- * go through helpers that also accept a column stored as the other floating type.
+ * go through helpers that also accept a column stored as the other floating type. In the same way,
+ * Int32 reads accept a 64-bit column whose value fits, decimal reads accept a float or double
+ * column, and Guid reads accept a text column. GetBytes returns the whole content of a binary
+ * column as one array.
  */
 using System;
 using System.Data;
@@ -21,6 +24,24 @@
             return GetValue(reader, name, def, reader.GetBoolean);
         }
 
+        public static int GetInt32(this IDataRecord reader, string name)
+        {
+            return GetValue(reader, name, reader.GetOrConvertInt32);
+        }
+        public static int GetInt32(this IDataRecord reader, string name, int def)
+        {
+            return GetValue(reader, name, def, reader.GetOrConvertInt32);
+        }
+
+        private static int GetOrConvertInt32(this IDataRecord reader, int index)
+        {
+            // A long column is narrowed in a checked context, so a value outside the int range
+            // throws an OverflowException instead of wrapping around.
+            if(reader.GetFieldType(index) == typeof(long))
+                return checked((int)reader.GetInt64(index));
+            return reader.GetInt32(index);
+        }
+
         public static long GetInt64(this IDataRecord reader, string name)
         {
             return GetValue(reader, name, reader.GetInt64);
@@ -37,6 +58,24 @@
         public static string GetString(this IDataRecord reader, string name, string def)
         {
             return GetValue(reader, name, def, reader.GetString);
+        }
+
+        public static Guid GetGuid(this IDataRecord reader, string name)
+        {
+            return GetValue(reader, name, reader.GetOrConvertGuid);
+        }
+        public static Guid GetGuid(this IDataRecord reader, string name, Guid def)
+        {
+            return GetValue(reader, name, def, reader.GetOrConvertGuid);
+        }
+
+        private static Guid GetOrConvertGuid(this IDataRecord reader, int index)
+        {
+            // A text column is parsed. A binary column is left to GetGuid, because the byte order
+            // depends on how the provider stores it.
+            if(reader.GetFieldType(index) == typeof(string))
+                return new Guid(reader.GetString(index));
+            return reader.GetGuid(index);
         }
 
         public static double GetDouble(this IDataRecord reader, string name)
@@ -75,6 +114,27 @@
             return reader.GetFloat(index);
         }
 
+        public static decimal GetDecimal(this IDataRecord reader, string name)
+        {
+            return GetValue(reader, name, reader.GetOrConvertDecimal);
+        }
+        public static decimal GetDecimal(this IDataRecord reader, string name, decimal def)
+        {
+            return GetValue(reader, name, def, reader.GetOrConvertDecimal);
+        }
+
+        private static decimal GetOrConvertDecimal(this IDataRecord reader, int index)
+        {
+            // The casts round to the significant digits of the floating type and throw an
+            // OverflowException for values that a decimal cannot hold.
+            var type = reader.GetFieldType(index);
+            if(type == typeof(double))
+                return (decimal)reader.GetDouble(index);
+            if(type == typeof(float))
+                return (decimal)reader.GetFloat(index);
+            return reader.GetDecimal(index);
+        }
+
         public static DateTime GetDateTime(this IDataRecord reader, string name)
         {
             return GetValue(reader, name, reader.GetDateTime);
@@ -82,6 +142,22 @@
         public static DateTime GetDateTime(this IDataRecord reader, string name, DateTime def)
         {
             return GetValue(reader, name, def, reader.GetDateTime);
+        }
+
+        public static byte[] GetBytes(this IDataRecord reader, string name)
+        {
+            return GetValue(reader, name, reader.GetAllBytes);
+        }
+        public static byte[] GetBytes(this IDataRecord reader, string name, byte[] def)
+        {
+            return GetValue(reader, name, def, reader.GetAllBytes);
+        }
+
+        private static byte[] GetAllBytes(this IDataRecord reader, int index)
+        {
+            // IDataRecord.GetBytes copies into a buffer of the caller; the boxed value already is
+            // the complete array.
+            return (byte[])reader[index];
         }
 
         private static T GetValue<T>(this IDataRecord reader, string name, Func<int, T> valueGetter)
